When an Alarm is compared, matched or hashed with a caller-supplied comparer, that comparer has no say over the alarm name. Asking for case-insensitive matching still treats "Pump" and "pump" as different alarms. The supplied comparer should decide how names order, match and hash. Calls that pass F#'s generic comparers, or no comparer at all, should get the results they get today.

Alarm has three structural overloads that accept a comparer: CompareTo, GetHashCode and Equals. Each hands that comparer to `_severity` but handles `_name` on its own terms, through string.CompareOrdinal, the string's own GetHashCode and string.Equals. The name is the field where a comparer makes an obvious difference, and it is the one field that never sees it. A caller that passes StringComparer.OrdinalIgnoreCase gets a case-sensitive answer with no sign that the request was dropped.

Take two alarms, "Pump" and "pump", both with severity Major, and StringComparer.OrdinalIgnoreCase. At present CompareTo returns a negative number, because upper-case P has a lower character code than lower-case p, and Equals returns false. The name hashes come from the case-sensitive string hash, so they normally differ as well. Once the comparer is consulted, the names tie and the severity decides, which for two Major alarms should give 0. Equals gives true and the two hashes agree. "pump" against "valve" remains a mismatch under that comparer, and the severity check is still skipped.

All three members have to move together. If only Equals honoured the comparer, two alarms could be equal and still hash apart, which breaks any hash table built on that comparer. I ask the comparer directly instead of recognising particular string comparers, since the interface already offers exactly the three operations I need. The order of work stays as it is: name first, severity only on a tie, and the same mixing arithmetic in the hash.

The main risk is to callers that already pass a comparer. InstrumentInfoActor compares whole Alarm arrays with GenericComparisonWithComparerIntrinsic and passes its comparer along, most likely F#'s generic one. That comparer orders strings ordinally, and its equality counterpart uses ordinal equality and the string's own hash, so results there stay put. The parameterless GetHashCode goes through GenericEqualityComparer and keeps its value for the same reason. A caller that passes a culture-sensitive comparer, such as StructuralComparisons.StructuralComparer, will see names ordered by culture. That is a visible difference, but it is what such a caller asks for.

Two null cases need care. The name code works today even when the comparer is null, so I keep the ordinal behaviour as the fallback and nothing starts throwing there. A null name keeps contributing 0 to the hash and is never handed to the comparer's GetHashCode, because StringComparer rejects null. Tests should pin the mixed-case pair through all three overloads, the same pair under the F# generic comparers still being different, a null comparer giving the ordinal results, and a null name hashing without an exception under a string comparer.

@@ -297,8 +297,9 @@
         }
         public int CompareTo(object obj) => CompareTo((Alarm)obj);
         /// <summary>
-        /// Follows the same name-then-severity order as the generic overload, but passes the
-        /// caller's comparer through to Severity.
+        /// Follows the same name-then-severity order as the generic overload, but lets the
+        /// caller's comparer order the names and passes it through to Severity. Names are compared
+        /// ordinally when comp is null.
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
@@ -307,7 +308,11 @@
             {
                 if(alarm != null)
                 {
-                    int num2 = string.CompareOrdinal(_name, alarm._name);
+                    // F#'s generic comparer orders strings ordinally, so it gives the same order
+                    // as the null fallback.
+                    int num2 = (comp == null)
+                        ? string.CompareOrdinal(_name, alarm._name)
+                        : comp.Compare(_name, alarm._name);
                     if(num2 < 0)
                     {
                         return num2;
@@ -340,15 +345,22 @@
             // With num still 0, the shifts contribute nothing. For Major (tag 3), num becomes
             // -1640531527 + 3 = -1640531524.
             num = -1640531527 + (_severity.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-            // Shifts the previous value left by 6 and right by 2, then adds the name hash, using 0
-            // for a null name, and the constant. This makes swapped inputs unlikely to collide.
-            num = -1640531527 + (((_name == null) ? 0 : _name.GetHashCode()) + ((num << 6) + (num >> 2)));
+            // The name hash comes from the caller's comparer, so names that it treats as equal
+            // hash alike. A null name counts as 0 and is never passed to the comparer.
+            int nameHash = 0;
+            if(_name != null)
+            {
+                nameHash = (comp == null) ? _name.GetHashCode() : comp.GetHashCode(_name);
+            }
+            // Shifts the previous value left by 6 and right by 2, then adds the name hash and the
+            // constant. This makes swapped inputs unlikely to collide.
+            num = -1640531527 + (nameHash + ((num << 6) + (num >> 2)));
             return num;
         }
         public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         /// <summary>
-        /// Name equality uses string.Equals, which is ordinal and case-sensitive. The severity
-        /// check runs only if the names match.
+        /// Name equality is decided by the caller's comparer, or by the ordinal, case-sensitive
+        /// string.Equals when comp is null. The severity check runs only if the names match.
         /// </summary>
         public bool Equals(Alarm obj, System.Collections.IEqualityComparer comp)
         {
@@ -356,9 +368,12 @@
             {
                 if(obj != null)
                 {
+                    bool sameName = (comp == null)
+                        ? string.Equals(_name, obj._name)
+                        : comp.Equals(_name, obj._name);
                     // The `&&` short-circuits, so a name mismatch returns false without touching
                     // `_severity`.
-                    return (string.Equals(_name, obj._name) && _severity.Equals(obj._severity, comp));
+                    return (sameName && _severity.Equals(obj._severity, comp));
                 }
                 return false;
             }
